Asking for an annotation's contexts after that annotation has been taken off its page goes wrong. The contexts are registered as pending and put in a batch, and the render list is then chosen from a position the annotation no longer has, giving a negative slot instead of a usable one.

Such a request should complete normally. The affected contexts should still come back to the caller under their own keys, still marked as needing rendering, but should be neither registered as pending nor rendered. If the annotation returns to the page, the next request should render them. All other contexts must behave as they do today.

BuildReference decides for each requested context whether it still needs rendering. One that does, and that allowance.CheckStub rejects, joins requireBrush and is registered with allowance. Only after that loop does the code look at what the batch is drawn from. For an annotation it takes the page from secondary.ViewActivator and asks updatePosition.Annotations.IndexOf(anti) where the annotation sits. Nothing tests the answer, although IndexOf returns -1 as its ordinary way of saying that the annotation is not in the list.

The render list is picked by adding bySound to twice that index. For an annotation at index 1 with bySound 0 this gives slot 2, which is sensible. For one that has been taken off its page, bySound 0 gives -2 and bySound 1 gives -1. Neither can be a valid slot, so the lookup probably throws and the caller never gets its map. A view that still holds contexts for a just-deleted annotation is enough to reach this, since the source object keeps its reference to the annotation whatever happens to the page's list.

The order of events makes it worse than one failed call. By the time the index is known, ResolveVector has run on the contexts and they are registered with allowance. If the call fails there, they stay registered although nothing has been queued to render them. A later request with the same allowance would then probably find them accepted by CheckStub and treat them as already under way. So a check placed next to the index calculation would avoid the bad slot and still leave this state behind, unless it also undid the registration, and I know of no call for that here.

I therefore put the question where a context is admitted to the batch. A small CanRender method looks at the context's source: if it is a ConfigInfo, its annotation has to be found on its page; any other source is let through, so page rendering keeps its present path. The condition runs after CheckStub, so contexts that allowance already accepts cost no extra search. I ask it of move and not of entry.Value, because move is what joins requireBrush and its source is the one the batch later reads.

The search itself moves into FindAnnotation, which both CanRender and the render-list branch use. That way the test for admission and the index used for the slot cannot drift apart. With the annotation at index 1, both see 1 and the slot stays 2 for bySound 0. With the annotation gone, CanRender sees -1 and the context never reaches the batch, so the branch that needs an index is not entered on its behalf. The price is one more IndexOf per context to be rendered, which should be small next to rendering it.

What to hand back for a refused context needs some thought. I considered leaving it out of the map, but it has already been checked out of the cache by then, and dropping it could leave an image that nobody releases. Keeping it under its own key gives the caller the same map shape as for a context whose rendering is still pending, which callers must already cope with because the batch is rendered later. LoadPackage stays true and ResolveVector is not run, so if the annotation is put back, the next request admits the context in the normal way.

If every context in a request is refused, requireBrush stays empty and no batch is queued at all. If a request mixes sources, only those whose annotation is missing are held back, and the rest go ahead. The remarks that describe the gathering step and the returned map also need a word about this, since they now promise that everything CheckStub rejects is registered and rendered.

A test should take an annotation off its page, request its contexts with bySound 0 and again with bySound 1, and check that the call returns, that each context is in the map under its own key with LoadPackage still true, and that allowance has not been given it. A second case should put the annotation back and see the same contexts batched. A third should keep an annotation at index 1 in place and confirm that slot 2 is still used.

@@ -1,8 +1,9 @@
 /*
  * Decides which regions of a PdfDocumentView need rendering and hands them as one batch to a
  * ComponentManager, using a ViewToken as a cache of ImageContext objects. BuildReference checks
- * each requested context out of the cache and gathers those still to render. It then computes
- * their bounding box and shared buffer, picks the render list from the document and queues a
+ * each requested context out of the cache and gathers those still to render, except any whose
+ * annotation has left its page. If any were gathered, it then computes their bounding box and
+ * shared buffer, picks the render list from the document and queues a
  * ViewManager. The ComponentManager calls back: PrintFile clears the contexts' flags and passes
  * them to their source, ResolveStore passes them to their source and returns them to the cache,
  * and ListAssembly calls the view's CloseMenu. Dispose waits for the manager's signal before
@@ -68,7 +69,9 @@
         /// Returns the map of contexts the caller should keep. Contexts already rendered
         /// (LoadPackage false) stay under their original key, and the rest are stored under their
         /// own key. Those that allowance.CheckStub rejects are also registered with allowance and
-        /// rendered together in one batch. bySound is added to twice an annotation's index to pick
+        /// rendered together in one batch, unless their annotation is no longer on its page: such
+        /// contexts are only returned, with LoadPackage still true, so a later call can render
+        /// them if the annotation comes back. bySound is added to twice an annotation's index to pick
         /// one of its render lists, and it is passed on to the ViewManager.
         /// </summary>
         internal Dictionary<long, ImageContext> BuildReference(Dictionary<long, ImageContext> activeNodes, TextFileContext allowance, int bySound, double from, double to)
@@ -86,7 +89,9 @@
                     continue;
                 }
 
-                if (!allowance.CheckStub(entry.Value))
+                // Decided before the context is registered: one that is registered but never
+                // queued would stay pending.
+                if (!allowance.CheckStub(entry.Value) && this.CanRender(move))
                 {
                     requireBrush.Add(move);
                     move.ResolveVector();
@@ -122,7 +127,9 @@
                     ConfigInfo secondary = requireBrush[0].UnregisterActivator as ConfigInfo;
                     PdfPage updatePosition = secondary.ViewActivator.VisualPage.Page;
                     PdfAnnotation anti = secondary.ViewActivator.Annotation;
-                    int startsWith = updatePosition.Annotations.IndexOf(anti);
+                    // Not -1 here: CanRender keeps contexts of a missing annotation out of the
+                    // batch.
+                    int startsWith = this.FindAnnotation(secondary);
 
                     // When the ViewActivator's SaveForm flag is set, render data is built for that
                     // single annotation and the flag is reset, so later batches use the page's
@@ -157,6 +164,28 @@
         }
 
         /// <summary>
+        /// Index of the source's annotation in its page's annotations, or -1 when the annotation
+        /// has been taken off the page.
+        /// </summary>
+        private int FindAnnotation(ConfigInfo source)
+        {
+            PdfPage page = source.ViewActivator.VisualPage.Page;
+
+            return page.Annotations.IndexOf(source.ViewActivator.Annotation);
+        }
+
+        /// <summary>
+        /// False only for a context whose source is a ConfigInfo with an annotation that is no
+        /// longer on its page; there is no render list to draw such a context from.
+        /// </summary>
+        private bool CanRender(ImageContext context)
+        {
+            ConfigInfo source = context.UnregisterActivator as ConfigInfo;
+
+            return source == null || this.FindAnnotation(source) >= 0;
+        }
+
+        /// <summary>
         /// Passes the batch to its first context's source, then offers every context to the cache.
         /// ViewToken.EditMethod skips any whose AllocateStore is still set, so only contexts
         /// already cleared by PrintFile are cached here.
